A password change that does not end neatly leaves the form stuck. If the user type has no endpoint, nothing is sent and nothing is said, yet the form counts as busy from then on. The same happens when the server's reply is not readable JSON, or when updating offline login fails after the server has accepted the password. Pressing the button again then blames the typed passwords. Each of these cases should tell the user what happened and leave the form ready for another try, and a press during a pending change should say so.

ChangingPassword is what keeps a second request from starting while one is pending. The command refuses to run when a change is already being sent, and the only thing that lowers the flag again is the last statement of the completion handler. So the whole form depends on that statement being reached, and there are several ways for it not to be.

The first is the user type. The switch in ChangePassword has cases that each start an upload, ending with 'T' for trainees, and no default. ChangePassword has already raised the flag and attached the handler by then. With a userType of 'X' the switch falls through, no upload starts, and a completion that never started never arrives. The flag stays up for as long as the view model lives, and the user is told nothing.

The second is the reply. With e.Error null, the handler hands e.Result straight to JsonConvert.DeserializeObject. An empty body or "null" yields a null message, which counts as success. A body such as an HTML page makes the deserializer throw, and the exception leaves the handler before wc.Dispose() and before the flag is lowered. A proxy page or a login page answered with a success status would be enough to do it.

The third is the local work for a client who may log in offline. StoreClientAuth and the two migrations run after "Password Updated." has been shown. They touch local storage, so a locked or damaged database can probably make any of them throw. Then the server already has the new password, the exception escapes, CloseView is not raised and the flag stays up as well.

What the user sees afterwards makes it worse. Pressing the button again lands in the else branch of the command, and the message there is about the typed passwords being the same and not blank. Someone who typed "Abc12345" twice is told to check something that is already right. The same misleading text appears during a perfectly healthy request if the button is pressed twice.

The core of the remedy is that whoever raises the flag must have a guaranteed way down. I put the three closing steps, detaching the handler, disposing the client and clearing ChangingPassword, into one small method, EndChangePassword. The completion handler calls it from a finally block, so it runs whatever happens while the result is being reported. A default case in the switch calls it too and then says that the password cannot be changed for this type of account.

I considered checking the user type before creating the client, so that there would be nothing to undo. That needs the set of supported letters in a second place, or the switch turned into a lookup with the upload moved behind it. A default case keeps the list of letters where it is, and the clean-up it needs is the same one the handler needs. The four existing cases and their endpoints stay untouched, which matters because the server depends on those paths.

A finally block alone would free the form, but the user would still learn nothing from an escaping exception. So I also catch the two failures that can be explained. For the reply I catch only JsonException, because that is precisely the case where the text cannot be read. The message has to be careful: the request did complete, so I cannot say that the change failed, only that it may not have gone through. Anything else that goes wrong there still propagates as it does today, now with the form released on the way out.

The local step is different, because its calls lead into other parts of the program and I do not know which exception types they raise. Catching Exception is broad, but the block holds only those three calls, and the message includes ex.Message so the cause is not lost. I move the calls into UpdateOfflineLogin, which returns false after it has told the user. Their order remains: first the stored password, then the main database, then the shared one. CloseView is raised outside that try block, so a fault in a subscriber is not mistaken for an offline login problem.

When the local step fails I keep the window open. That matches the present flow, where the exception prevents CloseView from being raised, but now the command works again. A retry posts the same password once more and then repeats the local work. Whether the server accepts a password equal to the current one still has to be checked. If it refuses, it probably answers with a message of its own, which is shown, and the user is no worse off than now.

Take userType 'X' with "Abc12345" in both boxes. Today the first press shows nothing and leaves ChangingPassword true, and the second press complains about the passwords. With the change, the first press clears the flag and says that the password cannot be changed here for this type of account, and a second press says the same. Take userType 'S' and a reply of "<html>". Today the handler throws and the flag stays true. Afterwards the user reads that the reply could not be read, and the flag goes back to false.

The timing on the ordinary paths should not shift. On success the message box comes first, then the local update where it applies, then CloseView, and only then is the client disposed and the flag lowered. The finally block keeps that sequence, so a subscriber to CloseView still sees the flag up. The one thing that moves is the detaching of the handler, which now happens at the end instead of the start. A client carries one upload here and completes it once, so this makes no difference. Transport and HTTP errors still go to WebErrorHelper.

The command gets its own branch for a pending change, tested before the message about the input. If a request is running and the user has meanwhile emptied a box, the pending request is the reason worth giving, so it wins. The comment at the top of the file also needs attention, since it says that the completion handler clears the flag and that CloseView follows the migrations. It should state that an unsupported type clears the flag at once, and that a failed local update holds CloseView back.

Tests should pin down the state after each ending more than the wording. For an unsupported type, ChangingPassword is false after the command and the command can be run again. For an unreadable reply, the flag is false and CloseView has not been raised. For a client with offline login whose local update throws, the exception does not escape, CloseView is not raised and the flag is false. With an empty reply and a working local update, CloseView is raised once. The message boxes and the shared web client get in the way of automating this, so some cases probably have to be checked by hand at first.

@@ -2,9 +2,10 @@
  * Sends a new password to the web API endpoint chosen by userType and reports the outcome in
  * message boxes. The command first checks that Password and ConfirmPassword are non-blank,
  * ordinally equal and not already being sent. ChangePassword then sets ChangingPassword and posts
- * the JSON body asynchronously, and the completion handler clears the flag. On success, for a
- * client allowed offline login, the new password is stored locally with the ClientAuth passed in
- * and both local databases are migrated before CloseView is raised.
+ * the JSON body asynchronously. Once the upload has completed, or at once for a userType that has
+ * no endpoint, the client is disposed and the flag is cleared. On success, for a client allowed
+ * offline login, the new password is stored locally with the ClientAuth passed in and both local
+ * databases are migrated. CloseView is raised only when that has worked or was not needed.
  */
 using System;
 using System.Windows;
@@ -67,6 +68,12 @@
 			{
 				ChangePassword();
 			}
+			else if (ChangingPassword)
+			{
+				// The message below is about the typed passwords, which are not what blocks the
+				// command here.
+				ShowMessage("Your new password is still being sent. Please wait.");
+			}
 			else
 			{
 				ShowMessage(
@@ -149,6 +156,11 @@
 				case 'T':
 					wc.UploadStringAsync(WebFactory.BuildUri("api/AccountApi/ChangePasswordTrainee/"), data);
 					break;
+				default:
+					// No upload means no completion, so the attempt has to be ended here.
+					EndChangePassword(wc);
+					ShowMessage("Your password cannot be changed here for this type of account.");
+					break;
 			}
 
 		}
@@ -156,14 +168,47 @@
 		private void ChangePassword_wc_uploadStringCompleted(object sender, System.Net.UploadStringCompletedEventArgs e)
 		{
 			var wc = (System.Net.WebClient)sender;
+			try
+			{
+				ReportChangePasswordResult(e);
+			}
+			finally
+			{
+				// Runs even when reporting the result throws, so the form never stays busy.
+				EndChangePassword(wc);
+			}
+		}
+
+		// Lets go of the client and clears the flag, so that the command can run again.
+		private void EndChangePassword(System.Net.WebClient wc)
+		{
 			// Unsubscribing drops the client's reference to this view model before the client is
 			// disposed.
 			wc.UploadStringCompleted -= ChangePassword_wc_uploadStringCompleted;
+			wc.Dispose();
+			this.ChangingPassword = false;
+		}
+
+		// Tells the user how the request ended and raises CloseView when all of it succeeded.
+		private void ReportChangePasswordResult(System.Net.UploadStringCompletedEventArgs e)
+		{
 			if (e.Error == null)
 			{
 				// The server reports a problem with a MessageModel body. A null result, as from an
 				// empty or "null" response, is treated as success.
-				var message = JsonConvert.DeserializeObject<MessageModel>(e.Result);
+				MessageModel message;
+				try
+				{
+					message = JsonConvert.DeserializeObject<MessageModel>(e.Result);
+				}
+				catch (JsonException)
+				{
+					// Such a reply shows neither a success nor a problem, so the window stays open.
+					ShowMessage(
+						"The server sent a reply that could not be read."
+						+ Environment.NewLine + "Your password may not have been changed.");
+					return;
+				}
 				if (message != null)
 				{
 					MessageBox.Show(message.Message);
@@ -173,11 +218,11 @@
 					MessageBox.Show("Password Updated.");
 					if (this.userType == 'C' && this.AllowOfflineLogin)
 					{
-						// Stores the new password with the ClientAuth given to the constructor,
-						// then runs the two database migrations in this order.
-						ClientSyncData.Instance.StoreClientAuth(this.Password, this.ClientAuth);
-						MigrationUpdater.UpdateMainDatabase();
-						MigrationUpdater.UpdateSharedDataSyncDatabase();
+						// After a failure the window stays open, so that the user can try again.
+						if (!UpdateOfflineLogin())
+						{
+							return;
+						}
 					}
 					this.CloseView?.Invoke(this, EventArgs.Empty);
 				}
@@ -187,10 +232,28 @@
 				// Transport and HTTP errors go to the shared handler, and the window stays open.
 				WebErrorHelper.ProcessWebError(e.Error);
 			}
-			wc.Dispose();
-			// The flag is reset on both the success and the error path, so the command can run
-			// again.
-			this.ChangingPassword = false;
+		}
+
+		// Returns false, after telling the user, when one of the local steps fails.
+		private bool UpdateOfflineLogin()
+		{
+			try
+			{
+				// Stores the new password with the ClientAuth given to the constructor,
+				// then runs the two database migrations in this order.
+				ClientSyncData.Instance.StoreClientAuth(this.Password, this.ClientAuth);
+				MigrationUpdater.UpdateMainDatabase();
+				MigrationUpdater.UpdateSharedDataSyncDatabase();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// The server already has the new password, so the message must not deny that.
+				ShowMessage(
+					"Your password was changed, but offline login could not be updated. Please try again."
+					+ Environment.NewLine + ex.Message);
+				return false;
+			}
 		}
 
 		public event EventHandler CloseView;
